Restoring a stored login at startup walks the whole set of essential login infos twice and asks each one for its priority twice. One walk per attempt should be enough, with the same load order, the same early stop and the same result, so startup does no repeated work.

TryLoginFromStorage calls TryLoadEssentialInfos once for the high-priority infos and once for the rest. Each call filters _essentialLoginInfos from the beginning with its own predicate, so a successful restore enumerates the sequence twice and evaluates IsHighPriority twice per info. The field is probably an injected enumerable. If it is backed by an array, the waste is small. If it is produced lazily, a second enumeration could repeat the work of producing the infos, or even yield different instances for the second wave.

I want to split by priority once and then run the two waves from that split. ToLookup fits: it makes one pass, keeps the source order inside each group, and returns an empty sequence for a missing key. I put the split inside TryLoadEssentialInfos rather than ahead of the condition in TryLoginFromStorage, because there it runs only once tryLoadFromRepo is true, and a start without a stored login still never touches the infos. Splitting in the constructor would save a pass on later attempts too, but it would enumerate the injected sequence at construction time, which is a bigger change than this needs. Starting both waves together would be faster still, but it would break the rule that low-priority infos are read only after every high-priority one returned true.

Take one high-priority info and two low-priority ones, all loading successfully. Today that costs two passes and six reads of IsHighPriority; afterwards it is one pass and three reads, with the same three loads in the same order. If the high-priority info returns false, today makes one pass and stops. The new code also makes one pass and never starts the low-priority loads, so the failing case gets no slower.

With no infos in a wave, All over an empty array still gives true. One subtle difference is that low-priority infos are now classified before the first wave runs, which matters only if a load could change an info's priority; I doubt any does, but it is worth checking. A test should pin down that each priority is read once per restore, that no low-priority load starts until the high-priority ones finish, and that none starts after a false.

@@ -152,9 +152,7 @@
             // This is short-circuited as well: low-priority infos are read only if every
             // high-priority one returned true. For example, a stored UserInfo with a blank
             // identifier returns false and stops here before services or settings are touched.
-            var isLoginSuccessful = tryLoadFromRepo &&
-                    await TryLoadEssentialInfos(eui => eui.IsHighPriority) &&
-                    await TryLoadEssentialInfos(eui => !eui.IsHighPriority);
+            var isLoginSuccessful = tryLoadFromRepo && await TryLoadEssentialInfos();
 
             // The false argument marks a storage login; the API paths in UpdateLoggedInInfo pass
             // true.
@@ -315,11 +313,23 @@
         }
 
         /// <summary>
-        /// Starts every matching repository load at once and succeeds only if all return true; with
-        /// no matching infos, All over an empty array yields true.
-        /// </summary>
-        private async Task<bool> TryLoadEssentialInfos(Func<IEssentialLoginInfo, bool> whereFunc)
-            => (await Task.WhenAll(_essentialLoginInfos.Where(whereFunc)
+        /// Splits the infos by priority in a single pass. The low-priority wave starts only when
+        /// every high-priority load returned true.
+        /// </summary>
+        private async Task<bool> TryLoadEssentialInfos()
+        {
+            var infosByPriority = _essentialLoginInfos.ToLookup(eui => eui.IsHighPriority);
+
+            return await TryLoadWave(infosByPriority[true]) &&
+                await TryLoadWave(infosByPriority[false]);
+        }
+
+        /// <summary>
+        /// Starts every repository load of the wave at once and succeeds only if all return true;
+        /// for an empty wave, All over an empty array yields true.
+        /// </summary>
+        private async Task<bool> TryLoadWave(IEnumerable<IEssentialLoginInfo> wave)
+            => (await Task.WhenAll(wave
                     .Select(eui => eui.LoadFromRepository())))
                 .All(b => b);
     }
